The help and web-link tests point the help viewer, the xdg-open log and PATH at the test stub and never put them back. Anything that runs later in the same test process still launches the stub and writes to a log in a discarded app folder. Each test should restore the environment it changed.

In the help contents test, MONO_HELP_VIEWER is set to the stub and XDG_OPEN_LOG to a log inside the fresh app data directory. The web items test sets the same log variable and prepends the stub folder to PATH. These are process-wide settings and neither test restores them. After the web test, PATH stays "stubs folder + separator + original PATH" for the rest of the run. Any later code that opens a URL or the help file, probably including other tests that touch MainForm menus, then silently reaches the stub instead of failing or using the real opener. Running the web test twice in one process puts the stub folder on PATH twice.

I want each test to read the old values first, set its own values, and put the old values back in a finally block so this also happens when an assertion fails. I choose a local try/finally in each of the two tests over a shared fixture or a disposable helper type. Only these two tests touch the environment, and the pattern stays readable beside the existing comments.

Timing matters. The stub inherits its environment when it is launched, but WaitForLines polls a log whose path came from XDG_OPEN_LOG. The restore must therefore come after the waits that matter. In the help test the Contains assertion on WaitForLines(log, 1) moves inside the try. In the web test the per-click waits already sit inside the loop, and the final WaitForLines(log, 4) only reads a file path held in a local, so it can stay after the finally. If a variable was unset before, GetEnvironmentVariable returns null and SetEnvironmentVariable with null removes it again, which is what I want. The CHM signature check does not depend on the environment and stays outside the try.

The assertions themselves stay as they are. With a PATH of "/usr/bin" before the web test, it is "<stubs>:/usr/bin" during the clicks and "/usr/bin" again once the test ends, where today it stays "<stubs>:/usr/bin". For the help test, MONO_HELP_VIEWER goes back to unset if it was unset before, instead of keeping the stub path.

@@ -156,15 +156,27 @@
         {
             TestSupport.NewAppDir();
             string log = Path.Combine(Globals.appDataDir, "viewer.log");
+            string oldViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            string oldLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
             // The help viewer variable points at the stub, and the log variable tells the stub
             // where to write what it was given.
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", StubPath());
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
-            using (MainForm form = new MainForm())
-            {
-                TestSupport.Call(form, "miHelp_Click", null, EventArgs.Empty);
-            }
-            Assert.Contains("WCryptoPics.chm", WaitForLines(log, 1)[0]);
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    TestSupport.Call(form, "miHelp_Click", null, EventArgs.Empty);
+                }
+                Assert.Contains("WCryptoPics.chm", WaitForLines(log, 1)[0]);
+            }
+            finally
+            {
+                // Puts the variables back, so that later tests in the same process do not reach
+                // the stub.
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", oldViewer);
+                Environment.SetEnvironmentVariable("XDG_OPEN_LOG", oldLog);
+            }
             byte[] chm = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WCryptoPics.chm"));
             // The first four bytes "ITSF" are the CHM file signature, which shows the file beside
             // the exe is a real help file.
@@ -176,20 +188,31 @@
         {
             TestSupport.NewAppDir();
             string log = Path.Combine(Globals.appDataDir, "browser.log");
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            string oldLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
             // Putting the stub's folder first on PATH makes the browser launch find the stub
             // before any real opener.
-            Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(StubPath()) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(StubPath()) + Path.PathSeparator + oldPath);
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
             string[] items = { "miGameWebSite_Click", "miBrameMexWebSite_Click", "miNonosweeperWebSite_Click", "miOrder_Click" };
-            using (MainForm form = new MainForm())
-            {
-                for (int i = 0; i < items.Length; i++)
-                {
-                    TestSupport.Call(form, items[i], null, EventArgs.Empty);
-                    // Waiting for each line before the next click keeps the log in the same order
-                    // as the items.
-                    WaitForLines(log, i + 1);
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        TestSupport.Call(form, items[i], null, EventArgs.Empty);
+                        // Waiting for each line before the next click keeps the log in the same order
+                        // as the items.
+                        WaitForLines(log, i + 1);
+                    }
                 }
+            }
+            finally
+            {
+                // Puts PATH and the log variable back, so that the stub folder is not left on PATH.
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("XDG_OPEN_LOG", oldLog);
             }
             Assert.Equal(new string[] { "http://www.cryptopics.example/", "http://www.puzzlewright.example/",
                 "http://www.nonosweeper.example/", "http://www.cryptopics.example/registration.htm" }, WaitForLines(log, 4));
